When the user cancels the authorization prompt while the safety mode is being read, the caller gets the same plain false as for a real failure. Callers should be able to tell a cancellation apart, so they can react suitably. Existing GetSafetyMode calls must behave as before.

GetSafetyMode already recognises one special outcome: when the controller's code equals SafetyModeChangeUserAuthCancel it returns false without calling ShowErrorMessage, so no message box appears. That knowledge stops there. The early exit for a missing controller also returns false, so a caller sees one value for two very different situations: the user chose to back out, or the mode could not be read at all. The operation controller tests the result with a plain negation, so today it has nothing else to go on.

I want the method to hand out the reason together with the result. An overload with an extra out flag does this, and the existing one-argument form forwards to it and drops the flag, so current callers compile and get the same result. Changing the return type to the result enum would break the negation in the caller. A property remembering the last cancellation would also work, but it could be read after a later call and be stale; an out parameter belongs to exactly one call.

The flag has to be false before the controller check, both because C# demands an assigned out parameter on every return and because a missing controller is not a cancellation. Only the cancel branch sets it to true. Every other code leaves it false, whatever the final return turns out to be. The silence on cancellation stays, since the user already knows what they did.

With the cancel code, a caller gets just false now; through the new form it gets false with the flag true. With no controller available, it gets false now, and false with the flag false afterwards. A test should pin down those two cases, a normal successful read with the flag false, and the old form still returning false on cancellation. It should also check that a flag variable holding true beforehand comes back false when nothing was cancelled.

@@ -359,6 +359,21 @@
         //*****************************************************************************
         public bool GetSafetyMode(ref int iMode)
         {
+            bool bUserAuthCanceled;
+            return GetSafetyMode(ref iMode, out bUserAuthCanceled);
+        }
+
+        //*****************************************************************************
+        // Function   : CommunicationMethod.GetSafetyMode
+        // Return     : bool
+        // Note       : 安全モード取得(ユーザ許可のキャンセル有無を通知する)
+        //*****************************************************************************
+        public bool GetSafetyMode(ref int iMode, out bool bUserAuthCanceled)
+        {
+            // Stays false for every outcome except a cancelled user authorization, including a
+            // missing controller.
+            bUserAuthCanceled = false;
+
             if (!IsUsableController()) { return false; }
 
             // The controller's code is checked for cancellation before any message logic runs.
@@ -367,7 +382,8 @@
             if ((uint)eSafetyModeChangeResult.SafetyModeChangeUserAuthCancel == errCode)
             {
                 // Cancellation returns false without calling ShowErrorMessage, so the user sees no
-                // message box for it.
+                // message box for it. The flag lets the caller tell it apart from a failure.
+                bUserAuthCanceled = true;
                 return false;
             }
 
